The elder's house vignette always fades in over seven seconds and out over three, and once it has gone black it stays there forever, because its script never comes to an end. That suits a place where something else takes over the screen, but it makes the vignette unusable on its own: the players' state is only restored when the scene finishes. Let whoever creates the vignette choose both fade times and, if they like, how long it stays black before finishing. Reject times that make no sense. Creating it without arguments must play exactly as today.

The vignette has its timing at both ends written into the script. The opening block sets its fade time to seven seconds and the closing block sets its own to three. The constructor takes nothing and does nothing, so a caller who wants a quicker opening or a slower close has no way to ask for it.

The closing block has a bigger limit than its fixed length. It adds the real elapsed time, sets the alpha, yields null and goes round again, inside a while (true) with no break or return. Three seconds in, the picture should be fully dark, yet the loop keeps yielding. The script therefore never runs out, and a scene that never finishes never reaches the point where, as the class summary says, the players' state is restored.

I don't think the endless black is simply a mistake. The credits build this scene with no arguments under "akko/elder", and a vignette there probably relies on the screen staying dark until the credits move on. If the script ended right after the fade, that caller might see a gap or a scene that disappears too early. A scene factory also creates it with no arguments under its own name. Both must get what they get now, so a finite ending has to be something the caller asks for.

That makes the constructor the right place for the choice. I keep the parameterless form and let it pass on seven seconds, three seconds and no black hold, and I add a second form that takes the two fade times and an optional hold. Settable properties would also work, but they could be changed while the script is halfway through, and the range checks would be spread over three setters. With readonly fields the timing is settled before the first frame, and one constructor does all the checking.

For the hold I want a nullable TimeSpan rather than a flag. A flag could say that the scene should end, but not when, and somebody would soon want a moment of black before whatever follows. Null means no end, which is today's behaviour. Zero means ending as soon as the fade-out time has passed, and anything longer keeps the screen dark for that long first. One value covers all three cases, and no combination of settings contradicts itself.

The end test fits in the existing closing loop, right after the alpha is set. That order matters: the frame that finishes the fade still gets its final alpha before the loop leaves, so the scene can't stop on a faintly visible picture. I could instead leave the loop at the end of the fade and put a pause after it, but then the endless case would need a loop of its own. Keeping one loop also means the alpha is set on every black frame, just as it is now.

Take a caller who wants a two second opening, a one second close and two seconds of black. Today the opening can only take seven seconds, and ten seconds into the closing loop it is still yielding. With the new timing, the closing loop at half a second compares minus half a second with the two second hold and carries on. When its elapsed time reaches three seconds, the difference is two seconds, the loop breaks and the script ends. With no arguments the hold is null, the test is false on every frame, and the loop behaves at ten seconds as it does today.

I subtract the fade time from the elapsed time instead of adding the hold to the fade time. The two are equivalent for ordinary values, but the sum would overflow if someone passed TimeSpan.MaxValue as a very long hold. As for bad input, a fade of zero or less leaves Calc.Alpha with no sensible span to measure against, and I would rather not depend on how it handles that. Both fades must therefore be longer than zero. A negative hold is refused too, while zero and null are accepted. Each refusal is an ArgumentOutOfRangeException naming the parameter, raised when the scene is created rather than in the middle of playback.

The comments have to follow. The file header states the seven second fade as a fact, which becomes only the default, and it says nothing about the black at the end. The class documentation mentions restoring state on finish without warning that the scene doesn't finish by itself, and anyone choosing between the constructors needs to know that.

A test should pin the default first: with no arguments, the closing loop is still yielding well after three seconds. With a one second fade and a two second hold, the script should run out once three seconds have accumulated there, and a zero hold should end it at one second. Zero and negative fades and a negative hold should throw. It still has to be checked that the scene manager treats an exhausted script as a finished scene, as the restore behaviour suggests.

@@ -1,9 +1,10 @@
 /*
  * A scripted vignette using the Akko, Yuzu (held as kiri), Elder and Assistant actors, with
- * sprites swapped in Setup. It fades in over 7 s, reveals the first two, and walks the assistant
- * in. It then walks three actors right in parallel while easing each one's y and z toward its own
- * depth. Last it sends the assistant off, plays emotes and fades out. Each movement callback
- * clamps its walk at the target and zeroes speed there.
+ * sprites swapped in Setup. It fades in, over 7 s by default, reveals the first two, and walks the
+ * assistant in. It then walks three actors right in parallel while easing each one's y and z toward
+ * its own depth. Last it sends the assistant off, plays emotes and fades out, over 3 s by default.
+ * It then stays black, without end unless the constructor was given a hold time. Each movement
+ * callback clamps its walk at the target and zeroes speed there.
  */
 using Franca;
 using RalsaFen.Sprites;
@@ -23,9 +24,44 @@
 /// Makes SceneManager give players their default cutscene sprite at start and restore their state
 /// when the scene finishes.
 /// </summary>
+/// <remarks>
+/// Created without arguments, the scene never finishes by itself: it stays black after the fade-out.
+/// Give it a black hold time to have the script end, so that the players' state is restored.
+/// </remarks>
 [ScenePropertiesAttribute(ForceDefaultPlayerSprite = true)]
 public class AkkoKiriElder : Scene {
-		public AkkoKiriElder() {
+		static readonly TimeSpan DefaultFadeInTime = TimeSpan.FromSeconds(7);
+		static readonly TimeSpan DefaultFadeOutTime = TimeSpan.FromSeconds(3);
+
+		readonly TimeSpan fadeInTime;
+		readonly TimeSpan fadeOutTime;
+		// Null stays black for as long as the scene is kept running.
+		readonly TimeSpan? blackHoldTime;
+
+		public AkkoKiriElder() : this(DefaultFadeInTime, DefaultFadeOutTime, null) {
+		}
+
+		/// <summary>
+		/// Creates the vignette with its own fade times and, if wanted, an end.
+		/// </summary>
+		/// <param name="fadeInTime">Length of the opening fade; must be longer than zero.</param>
+		/// <param name="fadeOutTime">Length of the closing fade; must be longer than zero.</param>
+		/// <param name="blackHoldTime">
+		/// How long to stay black after the closing fade before the script ends, or null to never end.
+		/// </param>
+		public AkkoKiriElder(TimeSpan fadeInTime, TimeSpan fadeOutTime, TimeSpan? blackHoldTime) {
+			if (fadeInTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(fadeInTime), "The fade-in must be longer than zero.");
+			}
+			if (fadeOutTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(fadeOutTime), "The fade-out must be longer than zero.");
+			}
+			if (blackHoldTime < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(blackHoldTime), "The black hold must not be negative.");
+			}
+			this.fadeInTime = fadeInTime;
+			this.fadeOutTime = fadeOutTime;
+			this.blackHoldTime = blackHoldTime;
 		}
 
 		public override void Setup() {
@@ -48,7 +84,7 @@
 
 			{
 				// Fade in
-				var fadeTime = TimeSpan.FromSeconds(7);
+				var fadeTime = fadeInTime;
 				var fadeElapsed = TimeSpan.Zero;
 				while (true) {
 					fadeElapsed += Time.RealElapsed;
@@ -143,11 +179,14 @@
 
 			{
 				// Fade out
-				var fadeTime = TimeSpan.FromSeconds(3);
+				var fadeTime = fadeOutTime;
 				var fadeElapsed = TimeSpan.Zero;
 				while (true) {
 					fadeElapsed += Time.RealElapsed;
 					SetAlpha(1 - Calc.Alpha(fadeElapsed, fadeTime));
+					// Without a hold time this never breaks, and the scene stays black until it is
+					// taken down from outside.
+					if (blackHoldTime is TimeSpan hold && fadeElapsed - fadeTime >= hold) break;
 					yield return null;
 				}
 			}
